The main-window tests mostly prove that things happen, not that they happen correctly. A conversion counts as successful if a file with the right name appears, even if it is empty or in the wrong format. Only the default JPEG output is ever converted. Nobody checks that a removed file can be added back, or that dropping only unusable files on an empty window leaves it idle and stops Ctrl+Enter from starting a run. Switching back to JPEG after choosing another format is never checked. Format lookup and byte-size formatting are tested at only a few points. Tighten these tests and add the missing ones.

Today the conversion test checks its result with a single line. After Ctrl+Enter and the wait for "Done — 2 files converted.", it asserts that a.jpg and b.jpg exist beside their sources. That is the weakest check that could still pass. If the converter wrote zero bytes, or wrote a PNG stream under a .jpg name, or scaled the picture, the assertion would still be true. Every source picture comes from TestSupport.Picture with a known size of 8 by 8, so the test already knows what a correct output should be. It just does not look.

I want a helper that checks an output file properly. It opens the file, reads as many bytes as the expected signature has, and compares them. Then it decodes the file with Image.FromFile and compares its size with the size of the source. System.Drawing is already imported, so Image and Size need nothing new. FileStream is in System.IO, which is also imported. I keep the three signatures as static byte arrays next to the helper: FF D8 FF for JPEG, the eight-byte PNG header starting with 0x89 'P' 'N' 'G', and 'B' 'M' for BMP. A signature check alone would accept a truncated file, and a decode check alone might accept a file that the platform's codec sniffs past a wrong extension. Together they pin down both the format and the content.

Take the present run as an example. a.png and b.bmp are each 8 by 8, and the output format is JPEG. Under the current lines, any file named a.jpg passes, even one of zero bytes. With the helper, a.jpg must start with 0xFF 0xD8 0xFF and must decode to 8 by 8. The same goes for b.jpg. The comment above that step says only that outputs are written beside their sources with a .jpg extension. I reword it to say they must also be real JPEGs of the source size.

The only format ever converted is JPEG. The format test does select PNG and BMP, but it checks only the combo boxes, the summary label and the button text, and never runs them. A bug in how the chosen format reaches the encoder would go unnoticed, because the button would still read "Convert to PNG". I add two facts that share one private routine. Each opens the window with two pictures, selects the format by setting the first combo's SelectedItem to ImageOutputFormats.ById(id), exactly as the existing test does, and presses Ctrl+Enter. It then waits for the same "Done — 2 files converted." status and checks every card's state and both outputs with the new helper.

The sources must not share the output extension. Otherwise a.png converted to PNG would be written over its own source, and the test would say nothing useful. So the PNG run converts BMP sources and the BMP run converts PNG sources. I make the two pictures different sizes, 8 and 12 pixels square, so the size check proves each output came from its own source rather than from the first one. I keep them square because the existing calls only ever pass equal sides, and that leaves the order of the width and height arguments out of question. The routine also asserts that the button reads "Convert to PNG" or "Convert to BMP" before the run. The existing test shows the PNG wording.

Adding the two outputs of a single test run, I expect the PNG case to write a.png at 8 by 8 and b.png at 12 by 12, each starting with the PNG header. The BMP case writes a.bmp and b.bmp starting with "BM".

The drop behaviour is tested only on a window that already has a file queued. I add a test that opens the window empty, with the parameterless constructor the About test already uses. It drops a text file and a path that does not exist. The existing drop test shows that both kinds are skipped and that an empty result produces "No new files were added." So I expect that status, no cards, the button reading "Add files to convert", and the button disabled. The same test then presses Ctrl+Enter. A disabled button does not guarantee that the keyboard shortcut respects it, because ProcessCmdKey is a separate path. I pump once with DoEvents and assert that the button text has not changed and that no notes.jpg was written.

The remove test shows that the "×" click leaves only b.png, but not whether the queue forgets a.png completely. The drop logic refuses files that are already queued. If removal left a stale entry in whatever structure that check uses, a removed file could never be added again. So after the removal I drop a.png back and expect "Added 1 file." and two cards in the order b.png, a.png. The existing drop test shows new files appended after the ones already queued. To do this I pull the two picture paths out of the Open call into locals. That also means the using line no longer repeats the one in the format test.

The format test goes from PNG to BMP and stops there. BMP disables the quality list, so the obvious regression is that leaving BMP fails to enable it again, or leaves the button on the old format. I add a switch back to JPEG and assert that the quality list is enabled and the button reads "Convert to JPEG" again. I do not assert JPEG's quality summary text, because nothing in the test fixes its wording.

Format lookup is checked for one alias in lower case, one alias in upper case, an unknown id and a blank. It never checks that a canonical id finds itself, or that a canonical id in mixed case does. I add ById("png") giving "png" and ById("Jpeg") giving "jpeg". The comment says lookup accepts aliases in any case, so the second case holds canonical ids to the same rule.

Byte formatting is checked at 512 B, 1.5 KB, 3.3 MB and 2 GB. The boundaries are where such code usually slips: zero, the last value below a unit, and an exact unit. I add 0 as "0 B" and 1023 as "1023 B", so the switch to kilobytes happens at 1024 and not before. I add 1024 as "1 KB" and 1048576 as "1 MB", which follow the comment's example that an exact 2 GB shows no decimal. I extend that comment to name the new boundaries.

I considered turning the two new conversion facts into one loop inside a single test. A failure would then not say which format broke, and a second format in the same folder would risk colliding with the first run's outputs. Two facts, each with a fresh folder, keep the failures clear. I also considered checking the quality setting's effect on file size, but the tests have no stable expectation for encoder output sizes, so that would be fragile.

Nothing here loosens an existing assertion. The File.Exists check becomes stricter, every other existing check stays as it is, and the helpers that other tests rely on keep their names and behaviour.

@@ -66,6 +66,28 @@
             TestSupport.Call(form, "ProcessCmdKey", new Message(), keys);
         }
 
+        // The leading bytes each output format must start with.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
+        private static void AssertPicture(string path, int width, int height, byte[] signature)
+        {
+            // The file must start with the format's own signature, so an output that merely
+            // carries the right extension fails, and it must decode back to the source size.
+            Assert.True(File.Exists(path), path + " was not written");
+            byte[] head = new byte[signature.Length];
+            using (FileStream stream = File.OpenRead(path))
+            {
+                Assert.Equal(head.Length, stream.Read(head, 0, head.Length));
+            }
+            Assert.Equal(signature, head);
+            using (Image image = Image.FromFile(path))
+            {
+                Assert.Equal(new Size(width, height), image.Size);
+            }
+        }
+
         [Fact]
         public void StartQueuesTheFilesGivenOnTheCommandLine()
         {
@@ -106,10 +128,37 @@
         }
 
         [Fact]
+        public void DropOfNothingUsableLeavesAnEmptyQueueIdle()
+        {
+            string folder = TestSupport.NewFolder();
+            string notes = Path.Combine(folder, "notes.txt");
+            File.WriteAllText(notes, "text");
+            using (MainForm form = Open())
+            {
+                // A text file and a missing picture give nothing to queue, so the window stays
+                // in its empty state with the button disabled.
+                Drop(form, notes, Path.Combine(folder, "missing.png"));
+                Assert.Equal("No new files were added.", Status(form));
+                Assert.Empty(TestSupport.All<FileCard>(form));
+                Assert.Equal("Add files to convert", ConvertButton(form).Text);
+                Assert.False(ConvertButton(form).Enabled);
+
+                // Ctrl+Enter goes through ProcessCmdKey, not the button, so it is checked on its
+                // own: no run starts and nothing is written.
+                Press(form, Keys.Control | Keys.Enter);
+                Application.DoEvents();
+                Assert.Equal("Add files to convert", ConvertButton(form).Text);
+                Assert.False(File.Exists(Path.Combine(folder, "notes.jpg")));
+            }
+        }
+
+        [Fact]
         public void CardRemoveAndClearAllEmptyTheQueue()
         {
             string folder = TestSupport.NewFolder();
-            using (MainForm form = Open(TestSupport.Picture(folder, "a.png", 8, 8), TestSupport.Picture(folder, "b.png", 8, 8)))
+            string a = TestSupport.Picture(folder, "a.png", 8, 8);
+            string b = TestSupport.Picture(folder, "b.png", 8, 8);
+            using (MainForm form = Open(a, b))
             {
                 FileCard first = TestSupport.All<FileCard>(form)[0];
                 // The "×" sits 14 pixels in from the card's right edge, 24 pixels wide, centred.
@@ -117,6 +166,12 @@
                 TestSupport.Call(first, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, first.Height / 2, 0));
                 Assert.Equal("File removed.", Status(form));
                 Assert.Equal("b.png", TestSupport.All<FileCard>(form).Single().Item.FileName);
+
+                // A removed file is forgotten entirely: dropping it again adds it back after the
+                // file still queued.
+                Drop(form, a);
+                Assert.Equal("Added 1 file.", Status(form));
+                Assert.Equal(new[] { "b.png", "a.png" }, TestSupport.All<FileCard>(form).Select(c => c.Item.FileName));
 
                 LinkLabel clear = TestSupport.All<LinkLabel>(form).First(l => l.Text == "Clear all");
                 // Links[0] is the single link that spans the label's text.
@@ -148,6 +203,11 @@
                 combos[0].SelectedItem = ImageOutputFormats.ById("bmp");
                 Assert.False(combos[1].Enabled);
                 Assert.NotNull(TestSupport.LabelWith(form, "2 files  ·  BMP  ·  Default"));
+
+                // Going back to JPEG enables the quality list again and restores the button.
+                combos[0].SelectedItem = ImageOutputFormats.ById("jpeg");
+                Assert.True(combos[1].Enabled);
+                Assert.Equal("Convert to JPEG", ConvertButton(form).Text);
             }
         }
 
@@ -158,11 +218,13 @@
             using (MainForm form = Open(TestSupport.Picture(folder, "a.png", 8, 8), TestSupport.Picture(folder, "b.bmp", 8, 8)))
             {
                 // Ctrl+Enter starts a run. Pump waits for the final status, and each output is
-                // written beside its source with a .jpg extension.
+                // written beside its source with a .jpg extension as a real JPEG of the source
+                // size.
                 Press(form, Keys.Control | Keys.Enter);
                 TestSupport.Pump(() => Status(form) == "Done — 2 files converted.");
                 Assert.All(TestSupport.All<FileCard>(form), c => Assert.Equal(ImageItemState.Done, c.Item.State));
-                Assert.True(File.Exists(Path.Combine(folder, "a.jpg")) && File.Exists(Path.Combine(folder, "b.jpg")));
+                AssertPicture(Path.Combine(folder, "a.jpg"), 8, 8, JpegSignature);
+                AssertPicture(Path.Combine(folder, "b.jpg"), 8, 8, JpegSignature);
 
                 // A second run starts even though every card is already Done. Escape is pressed
                 // while the button still reads "Cancel conversion". "anceled" matches the status
@@ -172,6 +234,37 @@
                 Press(form, Keys.Escape);
                 TestSupport.Pump(() => ConvertButton(form).Text == "Convert to JPEG");
                 Assert.Contains("anceled", Status(form));
+            }
+        }
+
+        [Fact]
+        public void PngChoiceWritesRealPngFiles()
+        {
+            // BMP sources, so no output lands on its own source.
+            ConvertAndCheck("png", ".bmp", ".png", PngSignature);
+        }
+
+        [Fact]
+        public void BmpChoiceWritesRealBmpFiles()
+        {
+            // PNG sources, so no output lands on its own source.
+            ConvertAndCheck("bmp", ".png", ".bmp", BmpSignature);
+        }
+
+        private static void ConvertAndCheck(string id, string sourceExtension, string outputExtension, byte[] signature)
+        {
+            string folder = TestSupport.NewFolder();
+            // Two sizes, so each output must come from its own source.
+            using (MainForm form = Open(TestSupport.Picture(folder, "a" + sourceExtension, 8, 8), TestSupport.Picture(folder, "b" + sourceExtension, 12, 12)))
+            {
+                TestSupport.All<ComboBox>(form)[0].SelectedItem = ImageOutputFormats.ById(id);
+                Assert.Equal("Convert to " + id.ToUpperInvariant(), ConvertButton(form).Text);
+
+                Press(form, Keys.Control | Keys.Enter);
+                TestSupport.Pump(() => Status(form) == "Done — 2 files converted.");
+                Assert.All(TestSupport.All<FileCard>(form), c => Assert.Equal(ImageItemState.Done, c.Item.State));
+                AssertPicture(Path.Combine(folder, "a" + outputExtension), 8, 8, signature);
+                AssertPicture(Path.Combine(folder, "b" + outputExtension), 12, 12, signature);
             }
         }
 
@@ -280,14 +373,23 @@
             Assert.Equal("tiff", ImageOutputFormats.ById("TIF").Id);
             Assert.Null(ImageOutputFormats.ById("nope"));
             Assert.Null(ImageOutputFormats.ById(" "));
+
+            // Canonical ids find themselves, in any case too.
+            Assert.Equal("png", ImageOutputFormats.ById("png").Id);
+            Assert.Equal("jpeg", ImageOutputFormats.ById("Jpeg").Id);
         }
 
         [Fact]
         public void CardSizesAreShownInBinaryUnits()
         {
             // Binary units are used: 1536/1024 is 1.5 KB, and 3500000/1048576 is about 3.34, shown
-            // as 3.3 MB. An exact 2 GB shows no decimal.
+            // as 3.3 MB. An exact 2 GB shows no decimal, and so do exact 1 KB and 1 MB. Bytes
+            // run from 0 B up to 1023 B before the switch to KB.
+            Assert.Equal("0 B", Theme.FormatBytes(0));
             Assert.Equal("512 B", Theme.FormatBytes(512));
+            Assert.Equal("1023 B", Theme.FormatBytes(1023));
+            Assert.Equal("1 KB", Theme.FormatBytes(1024));
+            Assert.Equal("1 MB", Theme.FormatBytes(1048576));
             Assert.Equal("1.5 KB", Theme.FormatBytes(1536));
             Assert.Equal("3.3 MB", Theme.FormatBytes(3500000));
             Assert.Equal("2 GB", Theme.FormatBytes(2L * 1024 * 1024 * 1024));
